The PB diagnostic word has four bit layouts, and which one applies depends on the MPC5 revision and on whether the device is the SIL variant. Today that pairing exists only in source comments, so any code holding a raw word has to hard-code the choice, and a wrong choice shows the wrong fault names. Callers should be able to hand over the word, the revision and the SIL variant and get the value back in the matching layout. A combination with no layout, such as SIL before Rev.3, should be refused with an out-of-range argument error. Existing enums keep their members and values.

The header comment says that the same bit can mean different things in different enums, so a word must be read with the enum that matches its source and revision. That is a rule for the reader, and nothing in the code helps to follow it. For the PB word the matching information is there, but only as line comments above the enums: Rev.0, Rev.3, Rev.3 with the SIL software feature, and Rev.21 with the SIL feature. A program cannot ask a comment which layout to use.

The consequence is easy to see with a small word. Take 0x0001. Cast to PbDiagnosticsFlagsSil21 it is PB_LFXT1_FAULT, because that member is bit 0. Cast to PbDiagnosticsFlagsRev3 it has no name at all, since only bits 4 to 7 are defined there, and ToString gives just "1". Both casts compile and neither complains, so a mistaken choice passes silently. Bits 4 and 5 are worse, because the comment on the Rev3 enum singles them out as loopback faults in contrast to another layout, so a mismatch there yields a plausible but wrong fault name.

I want the revision stated once, next to the layout it belongs to, in a form that code can read. A small attribute on each of the four PB enums does this: PbLayout takes the first revision the layout applies to, and a Sil property that is false unless set. PbDiagnosticsWord.Read then takes the raw ushort, the revision and the SIL choice, picks the layout and returns the value as that enum. The existing line comments stay, because they also carry the manual and DD generation details.

A plain chain of revision comparisons inside one method would work too and be shorter. I prefer the attribute because the number then sits directly under the comment it restates, where someone changing a layout sees it. Deriving the revision from the type names is no good: PbDiagnosticsFlagsSil carries no number even though its comment says Rev.3. Merging the four enums into one is impossible without giving single bits two meanings, and it would break code that uses the current types.

The selection rule is that a layout holds from its stated revision until a later one of the same variant takes over. I infer this from the comments, which name single revisions rather than ranges, and it should be confirmed against the device manuals. Under it, non-SIL revisions 0 to 2 use PbDiagnosticsFlags and 3 and above use PbDiagnosticsFlagsRev3. SIL revisions 3 to 20 use PbDiagnosticsFlagsSil and 21 and above use PbDiagnosticsFlagsSil21. The loop keeps the highest first revision that does not exceed the requested one, so the order of the array does not matter.

With the new method, Read(0x0001, 21, true) gives PbDiagnosticsFlagsSil21.PB_LFXT1_FAULT, and Read(0x0001, 3, false) gives a PbDiagnosticsFlagsRev3 value whose text is "1". The second result is correct: that layout has no name for bit 0, and the number survives instead of borrowing a name from elsewhere. Likewise Read(0x0002, 20, true) lands in PbDiagnosticsFlagsSil, where bit 1 has no member, so its text is "2". Enum.ToObject keeps every bit, and set bits in the unnamed upper byte are not lost either.

One combination has no answer. SIL at revision 0, 1 or 2 matches neither of the SIL layouts. Falling back to the non-SIL enum would recreate the silent mismatch I am trying to remove, and returning null would push the check onto every caller. I throw ArgumentOutOfRangeException naming the revision argument, with a message that says whether the SIL or the non-SIL variant was asked for. On the non-SIL side this cannot happen, because the first layout starts at 0 and the revision is a byte.

The return type is Enum, since the concrete type is known only at run time. A caller can use ToString, look up Description texts through GetType, or pattern match on the specific layout. Code that already knows its layout can go on casting the ushort directly. The commands that take AlarmConfigFlags and AIFBModeFlags are untouched, because neither type changes.

I limit this to the PB word. The SS and SB words could follow the same idea, but their pairing with revisions needs its own look, and mixing them in here would rest on more inference than I am comfortable with. The header gets one more sentence, so that its rule about choosing the right enum points to the place that now applies it for PB. No enum member, value or Description text moves, which matters because display code probably enumerates them.

Tests should pin the boundaries: non-SIL at 2 and 3, SIL at 20 and 21, and the highest byte value for both variants. SIL at 2 should throw with the revision as the parameter name, and SIL at 3 should succeed. One case should pass 0xFFFF and check that the numeric value comes back whole. A future PB enum has to be added to the array and carry the attribute; a type listed without it would fail on the first read, so any of these tests would catch that slip.

@@ -4,6 +4,7 @@
  * named single-bit constants close the file. Each Flags enum is a mask over a byte or a 16-bit
  * word, with Description texts as display names. The same bit can mean different things in
  * different enums, so a word must be read with the enum that matches its source and revision.
+ * For the PB word, PbDiagnosticsWord picks that enum from the revision and the SIL variant.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,64 @@
         [Description("AI Current Loop Fault")] AI_CURRENT_LOOP_FAULT = 1 << 0
     }
 
+    /// <summary>
+    /// States the first MPC5 revision a PB layout applies to, and whether it is a SIL layout.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, Inherited = false)]
+    public sealed class PbLayoutAttribute : Attribute
+    {
+        public PbLayoutAttribute(byte firstRevision)
+        {
+            FirstRevision = firstRevision;
+        }
+
+        public byte FirstRevision { get; }
+
+        public bool Sil { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a raw PB diagnostic word with the layout that matches the device.
+    /// </summary>
+    public static class PbDiagnosticsWord
+    {
+        private static readonly Type[] Layouts =
+        {
+            typeof(PbDiagnosticsFlags),
+            typeof(PbDiagnosticsFlagsRev3),
+            typeof(PbDiagnosticsFlagsSil),
+            typeof(PbDiagnosticsFlagsSil21)
+        };
+
+        /// <summary>
+        /// A layout applies from its first revision until a later one of the same variant replaces
+        /// it. Bits without a member in the chosen layout are kept in the returned value.
+        /// </summary>
+        public static Enum Read(ushort word, byte revision, bool sil)
+        {
+            Type match = null;
+            int matchRevision = -1;
+            foreach (Type layout in Layouts)
+            {
+                var info = (PbLayoutAttribute)Attribute.GetCustomAttribute(layout, typeof(PbLayoutAttribute));
+                if (info.Sil == sil && info.FirstRevision <= revision && info.FirstRevision > matchRevision)
+                {
+                    match = layout;
+                    matchRevision = info.FirstRevision;
+                }
+            }
+
+            if (match == null)
+                throw new ArgumentOutOfRangeException(nameof(revision), revision,
+                    sil ? "No SIL PB layout for this revision." : "No non-SIL PB layout for this revision.");
+
+            return (Enum)Enum.ToObject(match, word);
+        }
+    }
+
     //MPC5 Rev.0 (Manual Rev 1.1)
     [Flags]
+    [PbLayout(0)]
     public enum PbDiagnosticsFlags : ushort
     {
         /// <summary>
@@ -72,6 +129,7 @@
 
     //MPC5 Rev.3 (DD Master Generation 2.56, DD Slave Generation 3.10)
     [Flags]
+    [PbLayout(3)]
     public enum PbDiagnosticsFlagsRev3 : ushort
     {
         /// <summary>
@@ -86,6 +144,7 @@
 
     //MPC5 Rev.3 (SIL software feature)
     [Flags]
+    [PbLayout(3, Sil = true)]
     public enum PbDiagnosticsFlagsSil : ushort
     {
         /// <summary>
@@ -102,6 +161,7 @@
 
     //MPC5 Rev.21 (SIL feature) (DD Master Generation 2.56, DD Slave Generation 3.10)
     [Flags]
+    [PbLayout(21, Sil = true)]
     public enum PbDiagnosticsFlagsSil21 : ushort
     {
         [Description("LFXT1 fault")] PB_LFXT1_FAULT = 1 << 0,
